The ordering rule in PairedString is harder to read than it should be. Compare packs three outcomes into a nested conditional with a redundant middle test, wraps it in a catch that only rethrows, and carries a comment claiming that equal first characters are what matters, which is not so. Equals takes more steps than it needs, and the imports include web and cryptography namespaces that nothing uses. Please simplify these and make the comments say what each of the two orderings really does. Every result, exception and public member must stay exactly as it is today.

Compare answers one question: does exactly one of the two values start with a digit? If so, that one sorts first. If not, the two strings compare normally. The present expression says this in a roundabout way. It tests for "x is not a digit and y is", then for "both are, or neither is", and leaves the last case to fall out as -1. The middle test spells out equality of two booleans in four operands joined by mixed && and || operators, so a reader has to work through a small truth table to see that nothing is missed.

The comments make this worse. The middle branch is described as applying when the first characters are the same, but "Beta" and "Alpha" take that branch too, because neither starts with a digit. What has to match is whether each value begins with a digit, not the character itself. Someone trusting the comment could easily change the rule wrongly. The summary also speaks of numbers preceding letters, while the pattern only separates a leading 0 to 9 from everything else, punctuation included.

The try block adds nothing. Its catch takes any Exception and immediately throws it again, so the same exception reaches the caller with or without it. It only suggests that some failure is handled here, and it pushes the real logic one level deeper. I can drop it safely provided the same calls are still made in the same order.

I want the new body to read in the order of the rule. I work out the leading-digit flag for each side, compare normally if the flags are equal, and otherwise return -1 when x has the digit and 1 when it does not. Equality of two bools is precisely what the old middle test computes, and once that case is gone a single flag decides the sign. The digit test appears once per side with the same shape, so I put it in a small private helper that takes a pair, which also gives the test one place to be described.

Two inputs show that the results hold. With x as "2nd draft" and y as "Appendix", the present code gets true and false, fails both conditions and returns -1; the new code sees unequal flags, x has the digit, and returns -1. With the arguments swapped, the first condition holds today and gives 1, and the new code gives 1 because x lacks the digit. For "Beta" and "Alpha" both flags are false, and both versions return whatever Value.CompareTo gives, which is positive.

The edge cases need the same care. An empty Value does not match the pattern, so it counts as not starting with a digit and sorts after "7" in both versions. A null Value makes IsMatch throw ArgumentNullException today, and it still does, because I keep the regular expression and evaluate x before y. That is why I don't swap it for a check on the first character: such a check would need its own handling of empty and null strings and could easily change which exception comes out. I only mark the field readonly, since a shared pattern that the ordering depends on should not be assignable.

The nested StringComparison class is a second ordering, and it differs from Compare in two ways: it lowers the case of both values first, and it has no digit rule. Merging the two would be tempting as a way to remove duplication, but they can give different answers for the same pair, so any caller using one of them could see its list reorder. I leave its code alone and extend its summary to state the difference, because that is what someone choosing between them needs to know.

Equals has a null guard followed by an Id comparison, which is one condition spread over several lines. Joining them with && keeps the short circuit, so a null argument still gives false without touching obj.Id, and two pairs with the same Id are still equal whatever their values are. The imports of System.Web and System.Security.Cryptography serve nothing in this class. Dropping them removes a misleading hint that a simple pair type deals with web requests or hashing.

Nothing changes for the rest of the program. User, UserTerm and Term derive from PairedString, and the search presenter builds instances from an int and a string; the constructor, the virtual properties and the public signatures all stay put. The helper is private and static, so it adds nothing for derived classes to collide with. It reads Value through the interface just as Compare does now, so any override of that property is still honoured.

A test for this should pin the rule rather than the layout: a digit against a letter in both argument orders, expecting exactly -1 and 1; two digit values and two letter values, each matching the sign of the plain string comparison; an empty value against a digit; and a null Value, expecting ArgumentNullException. For Equals, a null argument, a matching Id with a different Value, and a differing Id are enough. All of these should pass both before and after the change, which is the point of a pure simplification.

@@ -1,7 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Web;
-using System.Security.Cryptography;
 using RALROZA.Common;
 using System.Text.RegularExpressions;
 
@@ -14,7 +12,8 @@
     public class PairedString : IIntValuePair
     {
         /// <summary>
-        /// Allows you to compare Pairs by how their value Strings compare. Useful for ordering.
+        /// Allows you to compare Pairs by how their value Strings compare, ignoring case. Useful for ordering.
+        /// Unlike PairedString.Compare, this gives no special place to values that start with a digit.
         /// </summary>
         public class StringComparison : IComparer<IIntValuePair>
         {
@@ -24,7 +23,7 @@
             }
         }
 
-        private static Regex StartsWithDigit = new Regex(@"^[0-9]");
+        private static readonly Regex StartsWithDigit = new Regex(@"^[0-9]");
 
         public virtual int Id { get; set; }
         public virtual string Value { get; set; }
@@ -41,25 +40,24 @@
         }
 
         /// <summary>
-        /// Numbers must always precede Letters in a hit list (according to SME requirements), so the custom comparator here ensures this ordering
+        /// Numbers must always precede Letters in a hit list (according to SME requirements), so the custom comparator here ensures this ordering.
+        /// A value that starts with a digit comes before any value that does not; otherwise the values compare normally.
         /// </summary>
-        /// <param name="x"></param>
-        /// <param name="y"></param>
-        /// <returns></returns>
+        /// <param name="x">The first pair to compare</param>
+        /// <param name="y">The second pair to compare</param>
+        /// <returns>Negative if x comes first, positive if y comes first, zero if their values compare as equal</returns>
         public int Compare(IIntValuePair x, IIntValuePair y)
         {
-            try
+            bool xHasLeadingDigit = HasLeadingDigit(x);
+            bool yHasLeadingDigit = HasLeadingDigit(y);
+
+            //Both or neither start with a digit, so the digit rule does not decide
+            if (xHasLeadingDigit == yHasLeadingDigit)
             {
-                bool xStartsWithDigit = StartsWithDigit.IsMatch(x.Value);
-                bool yStartsWithDigit = StartsWithDigit.IsMatch(y.Value);
-                return (!xStartsWithDigit && yStartsWithDigit) ? 1 :  //If x first character is not a number and y first character is a number
-                    (xStartsWithDigit && yStartsWithDigit || !xStartsWithDigit && !yStartsWithDigit) ? x.Value.CompareTo(y.Value) : //If first characters are the same compare normally
-                        -1; //If x first character is a number and y first character is not a number
+                return x.Value.CompareTo(y.Value);
             }
-            catch (Exception)
-            {
-                throw;
-            }
+
+            return xHasLeadingDigit ? -1 : 1;
         }
 
         public int CompareTo(IIntValuePair other)
@@ -69,17 +67,20 @@
 
         public bool Equals(IIntValuePair obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            return Id == obj.Id;
+            return obj != null && Id == obj.Id;
         }
 
         public static int PairedToInt(IIntValuePair target)
         {
             return target.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the value of the pair starts with a digit from 0 to 9. An empty value does not.
+        /// </summary>
+        private static bool HasLeadingDigit(IIntValuePair pair)
+        {
+            return StartsWithDigit.IsMatch(pair.Value);
         }
 
         public static bool IsValidPair(IIntValuePair query)
